The city guide view model repeats the same hand-written setter for the detail panel state and every Detalle_* field: compare to the backing field, assign, then raise a change under a property name typed as a string literal. That is seven copies of the same dozen lines, and each hides a chance to misspell a name. The close, phone and web commands are also wrapped in lambdas that only forward to one method. The class should be tidied so these properties and commands keep exactly the same notifications and behaviour, with far less repeated code.

The view model keeps the state of the detail panel in seven bindable properties: ShowDetalle and the six Detalle_* fields that DetailMethod fills before it opens the panel. Every one of them has the same setter. It checks whether the backing field differs from the incoming value, assigns it, and calls RaisePropertyChanged with the property's own name spelled out as a string literal. Each property takes about a dozen lines, so almost the whole lower half of the class is one pattern pasted seven times.

The same class already shows the shorter form. CurrentLocation is written as a single line whose setter calls SetProperty(ref _currentLocation, value). That helper comes from the Prism base that BaseViewModel probably derives from. It compares the old and new values, assigns, and raises the change under the calling member's name, which it picks up through the caller-name attribute. The file therefore uses two styles for the same job, and the longer one is also the riskier one. A property renamed later without its string literal would quietly notify under the wrong name, and the compiler would not catch it.

I want to move ShowDetalle and all six Detalle_* properties onto SetProperty, the way CurrentLocation already works. I prefer this to writing a private helper of my own, because the base class helper is already called here in exactly this way. A local helper would only put a third style beside the two there are now. I also don't want to fold the six detail fields into one object property. The page binds to the names Detalle_Type, Detalle_Name and the rest, and the page's code-behind casts its BindingContext to this view model, so the public names and types must stay as they are.

Before I can call the change a pure refactor, I need the equality check to match exactly. The old setters use the != operator. For the five string properties that is ordinal value comparison, and EqualityComparer<string>.Default, which SetProperty uses, compares strings the same way. For ShowDetalle, comparing two bools is the same under both. Detalle_Image is an ImageSource. It has no overloaded != operator, so the old check is plain reference comparison. As far as I know ImageSource does not override Equals either, so the default comparer also compares references. A new ImageSource instance that loads the same picture still counts as a change under both versions.

The notified names stay identical. The old setters pass "ShowDetalle", "Detalle_Type", "Detalle_Name", "Detalle_Phone", "Detalle_URL", "Detalle_Address" and "Detalle_Image". With SetProperty the caller-name attribute supplies the name of the property whose setter makes the call, and those names match the literals character for character. Bindings on the page therefore see the same PropertyChanged events, in the same order.

That order matters for DetailMethod. Its comment says ShowDetalle is set last, so the panel opens with every field already filled. DetailMethod itself is not changing, so it still assigns type, name, phone, URL, address and image before ShowDetalle. Because SetProperty raises its event synchronously inside the setter, just as RaisePropertyChanged did, the panel's visibility still changes only after the field notifications have gone out.

Here is one concrete case. DetailMethod is called with name "Museo", type TypePlace with some value, and a detail whose Phone is null and whose Url is set. Today Detalle_Name becomes "MUSEO" and raises one change, Detalle_Phone stays null and raises nothing if it was already null, and ShowDetalle goes from false to true with one notification. After the refactor, SetProperty sees the same differences and raises the same events. The phone command still finds Detalle_Phone null and does nothing.

A second case is calling DetailMethod twice with the same place and the same detail object. On the second call every string is equal and the image is the same reference, so no Detalle_* property notifies. ShowDetalle is already true and does not notify either. That holds now and will hold afterwards. If CloseDetalle runs twice, the first call flips ShowDetalle to false with one notification and the second raises nothing. The comment above ShowDetalle already promises that, and it stays true.

The constructor has the smaller duplication. CloseDetalle, CallTelCommand and CallSiteCommand are each built from a block lambda whose only statement calls a private parameterless void method. Command has a constructor that takes an Action, so I can pass CloseDetalleAction, CallTelCommandAction and CallSiteCommandAction as method groups. Each command then runs the same method with the same argument-less call. CanExecute stays unset and defaults to always true, as it does today.

I am leaving BackCommand alone. It awaits BackNavigate inside an async lambda, and turning that into a method group of a different shape would change how the task is observed. The constructor's doc comment says each command only forwards to a private action method. Passing method groups makes that statement more literally true, so the comment can stay.

I am also not touching the per-visit rebuild of CurrentLocation in OnNavigatedTo. Its comment documents that a fresh command is built on every visit and that the property change makes the bound control pick it up. Changing that would change behaviour. The same goes for the swallowed exception around the "MoveMap" send, the pool task that posts "BuildMap", and the Android-only GPS alert. None of these is duplication of the kind this cleanup is about.

There is one assumption I should name. The refactor relies on SetProperty raising its event through the same mechanism RaisePropertyChanged uses. In Prism's base class SetProperty calls RaisePropertyChanged internally, and CurrentLocation already depends on SetProperty working in this view model. If BaseViewModel overrides RaisePropertyChanged to add something, that override probably still runs. It still has to be checked, but nothing in this class suggests it does anything special.

The comment on ShowDetalle describes the notify-only-on-change rule. It stays accurate, but I want it to say where the rule now comes from, namely SetProperty's comparison rather than a hand-written if. Otherwise a reader would look for an explicit check that is no longer there. I'll reword it to keep the same promise, that setting ShowDetalle to false twice raises at most one notification.

A test should subscribe to PropertyChanged on a fresh instance and pin down several things. Calling DetailMethod with distinct values raises exactly the six field names followed by "ShowDetalle", with ShowDetalle last. A second identical call raises nothing. CloseDetalle executed twice raises one "ShowDetalle" event. Assigning a different ImageSource instance to Detalle_Image raises its change. It should also check that CallTelCommand and CallSiteCommand do not reach DependencyService while Detalle_Phone and Detalle_URL are null or empty, which covers the method-group commands still reaching the same guards.

@@ -42,18 +42,9 @@
         {
             BackCommand = new Command(async () => await BackNavigate());
             ShowDetalle = false;
-            CloseDetalle = new Command(() =>
-            {
-                CloseDetalleAction();
-            });
-            CallTelCommand = new Command(() =>
-            {
-                CallTelCommandAction();
-            });
-            CallSiteCommand = new Command(() =>
-            {
-                CallSiteCommandAction();
-            });
+            CloseDetalle = new Command(CloseDetalleAction);
+            CallTelCommand = new Command(CallTelCommandAction);
+            CallSiteCommand = new Command(CallSiteCommandAction);
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -149,99 +140,22 @@
         }
 
         /// <summary>
-        /// This setter and the Detalle_* setters below notify only on a real change. Setting
-        /// ShowDetalle to false twice raises one notification at most.
+        /// This setter and the Detalle_* setters below go through SetProperty, which notifies only
+        /// on a real change. Setting ShowDetalle to false twice raises one notification at most.
         /// </summary>
-        public bool ShowDetalle
-        {
-            get => showDetalle;
-            set
-            {
-                if (showDetalle != value)
-                {
-                    showDetalle = value;
-                    RaisePropertyChanged("ShowDetalle");
-                }
-            }
-        }
+        public bool ShowDetalle { get => showDetalle; set => SetProperty(ref showDetalle, value); }
 
-        public string Detalle_Type
-        {
-            get => detalle_Type;
-            set
-            {
-                if (detalle_Type != value)
-                {
-                    detalle_Type = value;
-                    RaisePropertyChanged("Detalle_Type");
-                }
-            }
-        }
+        public string Detalle_Type { get => detalle_Type; set => SetProperty(ref detalle_Type, value); }
 
-        public string Detalle_Name
-        {
-            get => detalle_Name;
-            set
-            {
-                if (detalle_Name != value)
-                {
-                    detalle_Name = value;
-                    RaisePropertyChanged("Detalle_Name");
-                }
-            }
-        }
+        public string Detalle_Name { get => detalle_Name; set => SetProperty(ref detalle_Name, value); }
 
-        public string Detalle_Phone
-        {
-            get => detalle_Phone;
-            set
-            {
-                if (detalle_Phone != value)
-                {
-                    detalle_Phone = value;
-                    RaisePropertyChanged("Detalle_Phone");
-                }
-            }
-        }
+        public string Detalle_Phone { get => detalle_Phone; set => SetProperty(ref detalle_Phone, value); }
 
-        public string Detalle_URL
-        {
-            get => detalle_URL;
-            set
-            {
-                if (detalle_URL != value)
-                {
-                    detalle_URL = value;
-                    RaisePropertyChanged("Detalle_URL");
-                }
-            }
-        }
+        public string Detalle_URL { get => detalle_URL; set => SetProperty(ref detalle_URL, value); }
 
-        public string Detalle_Address
-        {
-            get => detalle_Address;
-            set
-            {
-                if (detalle_Address != value)
-                {
-                    detalle_Address = value;
-                    RaisePropertyChanged("Detalle_Address");
-                }
-            }
-        }
+        public string Detalle_Address { get => detalle_Address; set => SetProperty(ref detalle_Address, value); }
 
-        public ImageSource Detalle_Image
-        {
-            get => detalle_Image;
-            set
-            {
-                if (detalle_Image != value)
-                {
-                    detalle_Image = value;
-                    RaisePropertyChanged("Detalle_Image");
-                }
-            }
-        }
+        public ImageSource Detalle_Image { get => detalle_Image; set => SetProperty(ref detalle_Image, value); }
 
         public ICommand CallTelCommand { get; set; }
 
